An occluder is refreshed only when its own object moves or its rectangle changes. If the camera pans, zooms or changes aspect while the object stays still, the occluder keeps covering the old part of the screen. Let users opt in, per component, to having the occluder follow the camera view as well. Components that do not opt in must behave as they do now.

BuildOccluder returns early when localToWorldMatrix, m_TopLeft and m_BottomRight all match their remembered values and an occluder exists. What it hands on, though, is a box in viewport space, which comes from WorldToViewportPoint and so depends just as much on the camera. Nothing in the early-out looks at the camera, so a moving view over a still object leaves the occluder with the box from the last build.

Take an orthographic camera at x 0 with size 2 and aspect 1, and a rectangle spanning world x from -1 to 1. The first build gives 0.25 to 0.75 across the viewport. If the camera then moves to x 1, the correct span is 0 to 0.5, but the present check sees an unchanged transform and rectangle and keeps 0.25 to 0.75. Doubling the camera's size from its starting position should give 0.375 to 0.625, and that is missed in the same way. With the option on, both cases change the view matrix or the projection matrix, so the box is rebuilt with the right values.

I compare the product of projectionMatrix and worldToCameraMatrix, because that one value covers position, rotation, field of view, orthographic size and aspect. Watching the camera's transform alone would miss zoom and aspect. Dropping the early-out altogether would also work, but it would call UpdateOccluder every frame even when nothing moves. The behaviour is a public bool, m_TrackCamera, defaulting to false: following the camera costs a FindCameraForLayer lookup on otherwise idle frames, and a fixed UI camera gains nothing from it. The camera test comes last in the condition, so the lookup is skipped whenever another reason already forces a build.

The remembered view has to be stored on every build, not only while tracking is on. Otherwise someone could switch tracking off, let a build happen under a different view, switch it back on and match a stale matrix. Storing it only at a build also matters because Unity's matrix equality is approximate: a very slow pan keeps being measured against the view last built from, so the difference adds up until it triggers a build. If the lookup finds no camera while tracking, I treat the view as unchanged, so an idle component keeps its last box rather than failing each frame. The comment on the early-out needs to mention the camera too.

A test should pin the two cases above with tracking on, check that an idle frame with a still camera does not update the occluder, and check that with tracking off a camera move alone still leaves the box untouched. It should also cover turning tracking on after the camera has already moved, which must rebuild on the next LateUpdate. One limit remains: a camera moved by another script's LateUpdate that runs after this one is picked up a frame late. That is a matter of script execution order, and I leave it alone here.

@@ -12,7 +12,12 @@
     public Vector2 m_TopLeft = new Vector2( -1.0f, -1.0f );
     public Vector2 m_BottomRight = new Vector2( 1.0f, 1.0f );
 
+    // Also rebuilds the occluder when the camera moves, zooms or changes aspect. Off by default
+    // because it looks the camera up on frames that would otherwise be skipped.
+    public bool m_TrackCamera = false;
+
     private Matrix4x4 m_LastMatrix = Matrix4x4.identity;
+    private Matrix4x4 m_LastViewProjection = Matrix4x4.identity;
     private Vector2 m_LastTopLeft = Vector2.zero;
     private Vector2 m_LastBottomRight = Vector2.zero;
 
@@ -26,12 +31,29 @@
         }
     }
 
+    private static Matrix4x4 GetViewProjection( Camera oCamera )
+    {
+        return oCamera.projectionMatrix * oCamera.worldToCameraMatrix;
+    }
+
+    private bool HasTrackedCameraChanged()
+    {
+        if ( !m_TrackCamera )
+        {
+            return false;
+        }
+
+        // Without a camera there is no new view to follow, so the last occluder stays.
+        Camera oCamera = NGUITools.FindCameraForLayer( this.gameObject.layer );
+        return oCamera != null && GetViewProjection( oCamera ) != m_LastViewProjection;
+    }
+
     private void BuildOccluder()
     {
         Matrix4x4 oCurrMatrix = transform.localToWorldMatrix;
-        // Skips work when neither the transform nor the rectangle changed; the null check forces
-        // the first build.
-        if ( oCurrMatrix == m_LastMatrix && m_Occluder != null && m_LastTopLeft == m_TopLeft && m_LastBottomRight == m_BottomRight )
+        // Skips work when neither the transform, the rectangle nor a tracked camera changed; the
+        // null check forces the first build.
+        if ( oCurrMatrix == m_LastMatrix && m_Occluder != null && m_LastTopLeft == m_TopLeft && m_LastBottomRight == m_BottomRight && !HasTrackedCameraChanged() )
         {
             return;
         }
@@ -41,6 +63,8 @@
         m_LastBottomRight = m_BottomRight;
 
         Camera oCamera = NGUITools.FindCameraForLayer( this.gameObject.layer );
+        // Stored even when not tracking, so that switching tracking on compares with this build.
+        m_LastViewProjection = GetViewProjection( oCamera );
         
         Vector3 vTL = oCamera.WorldToViewportPoint( transform.TransformPoint( m_TopLeft.x, m_TopLeft.y, 0.0f ) );
         Vector3 vTR = oCamera.WorldToViewportPoint( transform.TransformPoint( m_BottomRight.x, m_TopLeft.y, 0.0f ) );
